Several of the job tests check a behaviour in one direction or at one moment only, so a regression that breaks the second step would pass. The shooting test checks the round count after the first shot but not after the later ones. The level sprite test never turns the switcher back on. The banner test never brings the main frame back. The score test checks a single value. The parallax test checks a single camera position. Each test should follow its behaviour through a further step, so that it covers what its name promises.

Every test here inherits the Scene, and each one builds a fresh scene. They are short, and most of them stop after the first observation. That is enough to show that a behaviour starts. It does not show that the behaviour keeps going, or that it undoes itself when the condition goes away. The test names promise more than that: "each frame", "while enabled", "while MainFrame is active", "follows the camera". So I want each of these tests to take one more step through the same behaviour, without loosening any check it already makes.

Start with shooting. The test asserts that Gun.ammo is 29 after a single Shoot. It then loops three more times over facing directions and checks only the particle system's right vector. The return value of those later Shoot calls is thrown away, and the ammo is never looked at again. A gun that spent a round only on the first shot, or spawned a short spread once the particles had turned, would pass. I add the expected round count to the tuple the loop already walks. The counts are 28, 27 and 26, which follow from 29 after one shot if every shot spends exactly one round. I also check that every later shot returns Gun.bulls bullets. The particle assertion stays exactly as it is. I prefer extending the tuple over a separate assertion after the loop, because a wrong count then points at the shot that caused it.

Next, the level switcher. Today the test switches to level 2, turns the switcher off, switches to level 1, and checks that the level 2 sprite stays. That proves the switcher ignores switches while it is disabled. It does not prove it listens again once it is enabled. A switcher that unsubscribed in OnDisable but never subscribed again on enable would pass. After the existing check I turn Switcher.gameObject back on, switch to level 1 again, and expect Sprites[1] on the renderer. I reuse the same SwitchLevel(1) call on purpose. The only difference from the disabled case is then the switcher's state, so the two checks read as a pair.

The banner test starts with no banner in AdMobShowed.Showing while MainFrame is active. It then turns MainFrame off and expects the banner to show. The name says "hidden while MainFrame is active", and that should hold after the frame comes back too. So I turn MainFrame on again and assert that the banner has left the set. It is one line of setup and one assertion, in the same style as the first check.

The score test sets Manager.PlayerScores to 120, runs one frame, and expects "120". A Money script that wrote the text once and never again, say in Start or on its first update, would pass as long as the first value happened to be right. "Each frame" deserves more than one frame. I turn the test into a loop over the pairs (120, "120"), (7, "7") and (0, "0"). Each pass sets the score, runs a frame, and compares the text. The first pair is exactly today's check, so nothing is loosened. The drop to 7 catches text that only grows or is cached. The 0 catches a formatter that leaves zero blank. I considered a Theory with InlineData instead. But a Theory gives each value its own fresh scene, and that would lose the point that one Money instance updates across frames.

The parallax test places the camera at (4, 6, -10), runs a frame, and expects the layer at (2, 3, 5). The comment attributes this to half of the camera's x and y under ParallaxEffect 0.5, with z held at 5. One position cannot tell "follows the camera" apart from "moved once". I loop over three camera positions in one scene. For (4, 6, -10) the layer should be at (2, 3, 5), as today. For (-2, 8, -10) it should be at (-1, 4, 5): x goes negative and y grows, so the layer has to move back along x. For (0, 0, -10) it should return to (0, 0, 5). These values follow from the same half-factor rule the existing comment states, applied to an absolute camera position. The first pair already gives (2, 3) from (4, 6) with nothing added, so the rule seems to have no offset of its own. If the layer accumulated deltas rather than using absolute positions, the first step alone could not show it, which is one more reason for the extra steps. I reword the comment so it no longer speaks of a single (4, 6) position.

There are edge cases to mind. Camera.main is static state that outlives a test, as the file's header notes. The parallax test already sets the position outright before its first frame, and every step of the loop does the same, so leftovers from other tests cannot leak in. The level is static too. The switcher test ends at level 1 rather than 2, and the other tests never rely on which level is current. The joystick and nickname tests I leave alone. The joystick one already walks through press, dead zone, release and easing. The nickname theory restores the static name, and adding cases there would mean guessing at validation rules I cannot derive from these lines.

The assertions use only what the file already calls: Shoot, Gun.bulls, Gun.ammo, Switcher, Sprites, GameManager.SwitchLevel, MainFrame, AdMobShowed.Showing, Manager.PlayerScores, Money.txt.text, RunFrame, Camera.main and Layer. Tuple deconstruction in foreach is already the file's idiom, so the new loops match its style.

To sum up the effect: every existing assertion still runs with the same expected value. Each of the five tests then takes at least one more step. The later shots must keep spending a round each and firing a full spread. The switcher must resume after being re-enabled. The banner must hide again once MainFrame is active. The score text must track lower values, including 0. The layer must follow the camera back along x and home to the origin.

@@ -30,12 +30,14 @@
             Assert.True(Mathf.Abs(bullet.rb2d.velocity.y - 1) <= Gun.Recoil * Mathf.Deg2Rad);
         }
 
-        // The particles turn once for each change of facing.
-        foreach (var (facingRight, x) in new[] { (false, -1f), (false, -1f), (true, 1f) })
+        // The particles turn once for each change of facing, and every later shot still fires a
+        // full spread and spends exactly one more round.
+        foreach (var (facingRight, x, ammo) in new[] { (false, -1f, 28), (false, -1f, 27), (true, 1f, 26) })
         {
             Player.facingRight = facingRight;
-            Shoot(new Vector3());
+            Assert.Equal(Gun.bulls, Shoot(new Vector3()).Length);
             Assert.Equal(x, Gun.ParticleSystem.transform.right.x, 3);
+            Assert.Equal(ammo, Gun.ammo);
         }
     }
 
@@ -50,6 +52,11 @@
         // The switcher is off, so level 1 must leave the level 2 sprite in place.
         GameManager.SwitchLevel(1);
         Assert.Same(Sprites[2], renderer.sprite);
+
+        Switcher.gameObject.SetActive(true);
+        // Once enabled again the switcher must follow the same switch it ignored above.
+        GameManager.SwitchLevel(1);
+        Assert.Same(Sprites[1], renderer.sprite);
     }
 
     [Fact]
@@ -58,14 +65,23 @@
         Assert.DoesNotContain(Ads.AdsType.Banner, AdMobShowed.Showing);
         MainFrame.gameObject.SetActive(false);
         Assert.Contains(Ads.AdsType.Banner, AdMobShowed.Showing);
+
+        // Bringing the main frame back must hide the banner again.
+        MainFrame.gameObject.SetActive(true);
+        Assert.DoesNotContain(Ads.AdsType.Banner, AdMobShowed.Showing);
     }
 
     [Fact]
     public void ScoreIsShownEachFrame()
     {
-        Manager.PlayerScores = 120;
-        RunFrame();
-        Assert.Equal("120", Money.txt.text);
+        // One scene across several frames: the text must track the score down as well as up,
+        // including a score of 0.
+        foreach (var (score, text) in new[] { (120, "120"), (7, "7"), (0, "0") })
+        {
+            Manager.PlayerScores = score;
+            RunFrame();
+            Assert.Equal(text, Money.txt.text);
+        }
     }
 
     [Fact]
@@ -101,11 +117,19 @@
     [Fact]
     public void ParallaxLayerFollowsTheCamera()
     {
-        Camera.main.transform.position = new Vector3(4, 6, -10);
-        RunFrame();
-        // Layer x and y take half of the camera's (4, 6) with ParallaxEffect 0.5, while z stays at
-        // 5.
-        Assert.Equal(new Vector3(2, 3, 5), Layer.transform.position);
+        // Layer x and y take half of the camera's x and y with ParallaxEffect 0.5, while z stays at
+        // 5. The camera moves back along x and then home, and the layer must follow each step.
+        foreach (var (camera, expected) in new[]
+        {
+            (new Vector3(4, 6, -10), new Vector3(2, 3, 5)),
+            (new Vector3(-2, 8, -10), new Vector3(-1, 4, 5)),
+            (new Vector3(0, 0, -10), new Vector3(0, 0, 5)),
+        })
+        {
+            Camera.main.transform.position = camera;
+            RunFrame();
+            Assert.Equal(expected, Layer.transform.position);
+        }
     }
 
     [Theory]
